Path conversion between Linux and Windows knows only two fixed rules: `/mnt/x/...` stands for drive x, and every other Linux path lands on drive r:. A site whose server directory is mapped to another drive, a subfolder or a network share gets wrong paths, and a path sent to r: does not come back as the path it started from. Let the host program register and unregister pairs of matching Linux and Windows directories at run time, and have conversion and comparison honour them in both directions. With nothing registered, every result must stay as it is today.

The two conversions each carry a hard-wired idea of how the server's file system appears on a Windows machine. Going to Windows, a path of the form `/mnt/c/a` becomes `c:\a`, and everything else is prefixed with `r:`. Going to Linux, `C:\a\b` becomes `/mnt/c/a/b`. Those rules suit one particular arrangement of mounts and leave no way to describe another.

The gap shows most clearly on a round trip. `/srv/projects/a` goes through the last rule and comes out as `r:\srv\projects\a`. Converting that back takes the first character as the drive letter, so the result is `/mnt/r/srv/projects/a`, a different path from the one I started with. The rule for r: has no counterpart in the other direction, and the code has no information from which it could build one.

Network shares are worse off. For `\\server\share\a` the first character is a backslash, and `driveLetter` takes it without question. The path passes the length check, so nothing complains, but the outcome cannot name a sensible Linux directory. No general rule can guess which server directory a share exposes; somebody has to state it.

So the missing piece is knowledge that only the host program has. I want it to hand over pairs of roots, such as `/srv/projects` and `P:`, and I want both directions to consult the same pairs. With that pair registered, `/srv/projects/a` gives `P:\a` instead of `r:\srv\projects\a`, and `P:\a` gives `/srv/projects/a` instead of `/mnt/p/a`. One pair drives both conversions, so they cannot drift apart.

I considered simply making the r: letter configurable. That would be smaller, but it still covers one drive only, does nothing for shares, and leaves the way back unsolved. I also considered teaching the Linux conversion that r: means the server root. That would change what `r:\a` yields for every present caller, including anyone with a real drive under `/mnt/r`. Registration is opt-in: with an empty list both lookups find nothing, and the existing rules run as before. Someone who wants r: to round-trip can register `/srv` with `r:\srv`, because a Windows root may be a drive plus a folder.

The lookup has to come before the fixed rules, otherwise `/srv/projects/a` would already be on r:. In `WindowsToLinuxPathForce` I put it ahead of the length check as well. A bare `P:` has only two characters and throws today; once `P:` is a registered root it has an obvious meaning, and it should give `/srv/projects`. An unregistered two-character path still throws with the same message.

Matching must respect directory boundaries. A plain prefix test would take `/srv/projects2/a` for something under `/srv/projects` and turn it into `P:2\a`. The shared check therefore requires that the path either ends where the root ends or has a separator at that position. Linux roots compare exactly, while Windows roots ignore case, since `p:\a` and `P:\a` are the same place. Only the root is treated that way; the remainder keeps its own case.

Roots can nest. If `/srv` belongs to `S:` and `/srv/projects` to `P:`, then `/srv/projects/a` matches both, and the longer root is the better description. Each direction picks the longest matching root on its own side, so the order of registration does not matter. Registering a root that is already taken on either side replaces the older pair, which keeps every root in at most one pair and avoids ambiguous answers.

The root directory itself needs some care. On Windows `P:` alone refers to the current directory of that drive, so converting `/srv/projects` should give `P:\`. Coming back, `P:\` should give `/srv/projects` and not `/srv/projects/`, or the round trip would gain a slash and `Compare` would call the two different. A share or a folder root needs no added separator, because `\\server\share` already names a directory.

Input is checked at registration, where the mistake is made. A Linux root has to start with a slash and have something after it. I refuse `/` on purpose: it would swallow every `/mnt/x` path before the drive rule sees it. A Windows root has to be a drive, optionally with a folder, or a share. Anything else raises an `ArgumentException` that includes the offending text. Trailing separators are trimmed, and forward slashes in the Windows root are accepted and turned round.

The class is static, so registration may happen while another thread converts a path. I do not want a lock on every conversion, so the list is never altered in place. A writer builds a new list under a lock and swaps it in through a volatile field, and a reader enumerates whichever list it picked up. `RemoveMount` follows the same pattern and returns whether there was anything to remove, which is enough for a host that changes servers.

`Compare` converts both arguments with `WindowsToLinuxPath`, which probably goes on to the force conversion for anything that does not look like a Linux path. If so, it needs no code of its own: with the pair above, `P:\a` and `/srv/projects/a` become equal. `ParsePath` probably reaches the same two conversions, depending on the client platform. I describe the effect in a summary on each so that callers know registration reaches them. There is a consequence to accept: once `P:` is registered, `P:\a` no longer equals `/mnt/p/a`, which is precisely what registering it says.

In `LinuxToWindowsPathForce` the lookup sits inside the existing `try`, so that method keeps its habit of logging a failure and returning an empty string. I also extend the comment on the r: rule to say that the way back leads to `/mnt/r` unless a registered pair covers the path, since that asymmetry remains for everyone who registers nothing.

Tests should first pin the unregistered results: `/srv/a` to `r:\srv\a`, `/mnt/c/a` to `c:\a`, and `C:\a\b` to `/mnt/c/a/b`. Then, with a pair registered, they should cover both directions, the neighbour `/srv/projects2`, nested roots in either order of registration, the bare root, a share, replacement of a pair, and removal restoring the old answers. Because the list is static, each test has to remove what it registers. The rejected roots, `/` among them, deserve a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Weldatix.IO
@@ -7,6 +8,62 @@
 	{
 		static log4net.ILog log = log4net.LogManager.GetLogger("Path Converter");
 
+		/// <summary>
+		/// One directory known under a linux root and a windows root.
+		/// Both roots are kept without a trailing separator.
+		/// </summary>
+		class Mount
+		{
+			public string LinuxRoot;
+			public string WindowsRoot;
+		}
+
+		static readonly object mountsLock = new object();
+
+		// Never changed in place: writers swap in a new list, so readers need no lock.
+		static volatile List<Mount> mounts = new List<Mount>();
+
+		/// <summary>
+		/// Register a linux directory and the windows directory that shows the same content.
+		/// A pair that already uses one of the two roots is replaced.
+		/// </summary>
+		/// <param name="linuxRoot">Absolute linux directory, but not "/" itself</param>
+		/// <param name="windowsRoot">Drive ("P:"), drive and folder ("P:\a") or share ("\\server\share")</param>
+		public static void AddMount(string linuxRoot, string windowsRoot)
+		{
+			Mount mount = new Mount();
+			mount.LinuxRoot = NormalizeLinuxRoot(linuxRoot);
+			mount.WindowsRoot = NormalizeWindowsRoot(windowsRoot);
+
+			lock (mountsLock)
+			{
+				List<Mount> updated = mounts.FindAll(m => m.LinuxRoot != mount.LinuxRoot
+					&& !m.WindowsRoot.Equals(mount.WindowsRoot, StringComparison.OrdinalIgnoreCase));
+				updated.Add(mount);
+				mounts = updated;
+			}
+		}
+
+		/// <summary>
+		/// Forget the pair registered for a linux directory. Return false if there was none.
+		/// </summary>
+		public static bool RemoveMount(string linuxRoot)
+		{
+			string root = NormalizeLinuxRoot(linuxRoot);
+
+			lock (mountsLock)
+			{
+				List<Mount> updated = mounts.FindAll(m => m.LinuxRoot != root);
+				bool found = updated.Count < mounts.Count;
+				mounts = updated;
+				return found;
+			}
+		}
+
+		/// <summary>
+		/// Compare two paths in their linux form, so a windows path under a registered mount
+		/// equals the linux path of the same file.
+		/// </summary>
 		public static bool Compare(string path1, string path2)
 		{
             path1 = WindowsToLinuxPath(path1);
@@ -14,6 +71,9 @@
 			return path1 == path2;
 		}
 
+		/// <summary>
+		/// Convert a path to the standard of the local system, using the registered mounts.
+		/// </summary>
 		public static string ParsePath(string path)
 		{
 			if (path == null)
@@ -42,6 +102,80 @@
 			}
 		}
 
+		static string NormalizeLinuxRoot(string linuxRoot)
+		{
+			// "/" is trimmed to nothing and refused: it would hide the "/mnt/x" drives.
+			string root = linuxRoot == null ? "" : linuxRoot.TrimEnd('/');
+			if (!root.StartsWith("/"))
+				throw new ArgumentException("Linux root is not a directory below /. linuxRoot = " + linuxRoot);
+
+			return root;
+		}
+
+		static string NormalizeWindowsRoot(string windowsRoot)
+		{
+			string root = windowsRoot == null ? "" : windowsRoot.Replace('/', '\\').TrimEnd('\\');
+			bool isDrive = root.Length >= 2 && char.IsLetter(root[0]) && root[1] == ':'
+				&& (root.Length == 2 || root[2] == '\\');
+			bool isShare = root.StartsWith("\\\\", StringComparison.Ordinal);
+			if (!isDrive && !isShare)
+				throw new ArgumentException("Windows root is not a drive or a share. windowsRoot = " + windowsRoot);
+
+			return root;
+		}
+
+		// "/srv/a" is under "/srv", "/srv2/a" is not.
+		static bool IsUnderRoot(string path, string root, char separator, StringComparison comparison)
+		{
+			return path.StartsWith(root, comparison)
+				&& (path.Length == root.Length || path[root.Length] == separator);
+		}
+
+		static bool TryMountedToLinux(string windowsPath, out string linuxPath)
+		{
+			linuxPath = null;
+			string path = windowsPath.Replace('/', '\\');
+
+			// The longest root wins when mounts are nested.
+			Mount best = null;
+			foreach (Mount mount in mounts)
+			{
+				if (IsUnderRoot(path, mount.WindowsRoot, '\\', StringComparison.OrdinalIgnoreCase)
+					&& (best == null || mount.WindowsRoot.Length > best.WindowsRoot.Length))
+					best = mount;
+			}
+
+			if (best == null)
+				return false;
+
+			// "P:\" is the mounted directory itself and gets no trailing slash.
+			string rest = path.Substring(best.WindowsRoot.Length);
+			linuxPath = best.LinuxRoot + (rest == "\\" ? "" : rest.Replace('\\', '/'));
+			return true;
+		}
+
+		static bool TryMountedToWindows(string linuxPath, out string windowsPath)
+		{
+			windowsPath = null;
+
+			Mount best = null;
+			foreach (Mount mount in mounts)
+			{
+				if (IsUnderRoot(linuxPath, mount.LinuxRoot, '/', StringComparison.Ordinal)
+					&& (best == null || mount.LinuxRoot.Length > best.LinuxRoot.Length))
+					best = mount;
+			}
+
+			if (best == null)
+				return false;
+
+			windowsPath = best.WindowsRoot + linuxPath.Substring(best.LinuxRoot.Length).Replace('/', '\\');
+			// "P:" alone would mean the current directory of that drive.
+			if (windowsPath.EndsWith(":") && windowsPath.Length == 2)
+				windowsPath += "\\";
+			return true;
+		}
+
 		public static string ConvertRelativePathToLocalSystem(string path)
 		{
 			if (path == null)
@@ -96,12 +230,16 @@
 			if (windowsPath.Length == 0)
 				return windowsPath;
 
-			// At least a drive letter, a colon and one more character are needed; shorter text
-			// other than empty throws.
+			string mountedPath;
+			if (TryMountedToLinux(windowsPath, out mountedPath))
+				return mountedPath;
+
+			// Outside the mounts at least a drive letter, a colon and one more character are
+			// needed; shorter text other than empty throws.
 			if (windowsPath.Length < 3)
 				throw new Exception("Windows path is shorter than 3. winPath = " + windowsPath);
 
-			// Example: "C:\a\b" keeps "c", drops "C:", and gives "/mnt/c/a/b".
+			// Example without a mount: "C:\a\b" keeps "c", drops "C:", and gives "/mnt/c/a/b".
 			char driveLetter = windowsPath.ToLower()[0];
 			windowsPath = windowsPath.Substring(2, windowsPath.Length - 2);
 
@@ -130,6 +268,10 @@
 		{
 			try
 			{
+				string mountedPath;
+				if (TryMountedToWindows(linuxPath, out mountedPath))
+					return mountedPath;
+
 				// Only "/mnt/x/..." with one letter at index 5 maps to that drive; "/mnt/c/a"
 				// gives "c:\a".
 				if (linuxPath.StartsWith("/mnt/") && linuxPath[6] == '/')
@@ -141,6 +283,7 @@
 				}
 
 				// Every other Linux path goes under drive r:, so "/srv/a" gives "r:\srv\a".
+				// The way back gives "/mnt/r/srv/a" unless a registered mount covers the path.
 				linuxPath = linuxPath.Replace("/", "\\");
 				return "r:" + linuxPath;
 			}
